The check box row announces its changes by spelling each property name out as a string literal inside the setters, and it raises its event through the old copy-the-handler-then-null-check pattern. The comments already admit the risk: the string has to match the property exactly or WPF bindings silently stop refreshing, and nothing stops a rename from leaving a stale name behind. The setters should report their own names in a way the compiler keeps correct, and the notification method should use the current concise idiom. Every event must carry the same names and reach the same receivers as today.

Today each of the three mutable properties, IsEnabled, Text and IsChecked, returns early when the new value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with a hand-typed literal: "IsEnabled", "Text" and "IsChecked". The comment in the IsEnabled setter says why this is fragile. WPF uses that string to decide which binding to refresh, so a typo, or a rename that misses the literal, produces no compile error. The UI just stops updating. The method itself copies PropertyChanged into a local handler, checks it for null, invokes it, and then forwards the name to base.OnPropertyChanged.

To see the failure, suppose IsChecked is someday renamed to IsSelected and the literal is missed. Setting the property from false to true would raise PropertyChanged with PropertyName "IsChecked". A binding on IsSelected ignores that, and the check box in the view stays unticked even though the row's state is true. Nothing in the code catches this.

I have two obvious fixes. One is to write nameof(IsEnabled) and so on in each setter. The other is to put [CallerMemberName] on the parameter of OnPropertyChanged and give it a null default, so the setters call OnPropertyChanged() with no argument and the compiler fills in the name of the calling property. Both check the name at compile time. The second also removes the repetition, and a setter copied into a new property cannot carry the wrong name with it. I prefer it for that reason. It needs the System.Runtime.CompilerServices namespace, so a using directive joins the other two at the top of the file. I will rewrite the comment in the IsEnabled setter, because the claim that "the name string must match" no longer describes what a maintainer has to watch for. The point becomes that the compiler supplies the name.

The handler idiom becomes PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional operator reads the delegate once, just as the local copy did, so the thread-safety reasoning behind the old pattern still holds. With no subscriber attached it still notifies nobody and throws nothing. The existing comment says exactly that about the explicit check, so I will reword it to fit the new expression rather than drop it. The call to base.OnPropertyChanged(propertyName) stays after the local event, in the same order. The base class therefore receives the same name string it always did.

I am not changing the method's name, its parameter type or its public visibility. A caller elsewhere that passes a name explicitly, for example OnPropertyChanged("Text"), still compiles and still sends "Text", because an explicit argument overrides the caller-info default. A call with no argument from outside a property would send the calling member's name. That is how the attribute works, and today no such call can exist, since the parameter was required until now. The early-return guards stay untouched, so writing an unchanged value still raises nothing.

The code that builds rows uses an object initializer that sets IsChecked from the stored bool and IsEnabled from ItemActive on a fresh instance. Take IsChecked = true and IsEnabled = true. Today the first assignment calls OnPropertyChanged("IsChecked"), finds no handler, and forwards "IsChecked" to the base. The second returns early because _IsEnabled already defaults to true. After the change the first assignment calls OnPropertyChanged() and the compiler supplies "IsChecked". The call then does nothing locally and forwards "IsChecked" to the base, and the second still returns early. The reading code that copies checkBox.IsChecked into BoolValue, or formats it with ToString, sees identical values.

One edge deserves a thought. Inside a property setter, CallerMemberName yields the property name ("IsEnabled"), not the accessor name (set_IsEnabled), which is exactly what bindings expect. The default of null is only a placeholder that the compiler always replaces at these call sites. A null PropertyName would mean "all properties" to WPF, and none of the setters can produce it.

A test should subscribe to PropertyChanged and pin three things. Toggling each of the three properties raises exactly one event whose PropertyName equals the property's own name. Assigning the current value raises none. Setting Text from null to "a" and then to "a" again yields a single "Text" notification.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ACG_Tool.Wrapper
 {
@@ -61,9 +62,9 @@
                 if (value == _IsEnabled)
                     return;
                 _IsEnabled = value;
-                // The name string must match the property exactly, because WPF bindings use it to
-                // pick which property to refresh.
-                OnPropertyChanged("IsEnabled");
+                // WPF bindings use the announced name to pick which property to refresh; the
+                // compiler supplies it from the calling property, so it cannot drift on a rename.
+                OnPropertyChanged();
             }
         }
 
@@ -75,7 +76,7 @@
                 if (value == _Text)
                     return;
                 _Text = value;
-                OnPropertyChanged("Text");
+                OnPropertyChanged();
             }
         }
 
@@ -90,7 +91,7 @@
                 if (value == _IsChecked)
                     return;
                 _IsChecked = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged();
             }
         }
 
@@ -124,15 +125,16 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged; called from a property without an argument, the name of that
+        /// property is filled in by the compiler
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            // Subscribers are checked first, so with no listener attached a change notifies nobody
-            // and throws nothing.
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The null-conditional call reads the delegate once, so with no listener attached a
+            // change notifies nobody and throws nothing.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             base.OnPropertyChanged(propertyName);
         }
     }
